The GarnoVan client tests leave two behaviours only half covered. Refunds are tried once past the captured sum and once for the whole capture, so nothing shows that partial refunds each take off only their own sum, or that the ceiling drops to what is left. Failover is checked for one dead server at the head of a two-entry list, so nothing shows that a live server keeps the client where it is, or how the client walks past several dead servers in turn. Both need cases before the client code is touched again.

The test class builds a fresh Service on a free loopback port for each test and points both server_list and server at it. The refund test creates a 300 order, stores it under a front Guid so RefundOrder can find it, pays 200 with no tips, and then tries two refunds: 250, which is refused with its response_desc as the error and leaves captured at 200, and 200, which brings captured to 0. After that the order is deleted and GetStatus reports "Order not found".

That pins the two edges of a refund, past the capture and exactly the capture, but nothing in between. A client that compared a refund against the original payment instead of what remains would pass. The interesting case for a till is a partial refund of a few items followed later by another, and the tests never issue a second refund that leaves money behind.

So I want a case that pays 300 in full and then refunds 100 and 150. Under the stand-in those should leave captured at 200 and then 50. After that the remaining 50 is the new ceiling: a refund of 60 must be refused with response_desc as the error and leave captured at 50, and a refund of 50 must empty it. With the present tests, paying 300 and refunding 60 after 250 has already gone is simply never tried; with the new case it is pinned as a refusal.

The refund case reuses exactly the pattern of the existing one: CreateOrder with a null id, CalviTec.Storage.AddData under a new Guid with false as the second argument, service.Pay with a sum and zero tips, and checks against service.Orders[...].captured. I keep that shape rather than reading the capture back through GetStatus, because the existing tests only show what amount_captured_parent means right after a payment with tips, not after refunds.

The failover test sets server_list to a dead URL followed by the service, points server at the dead one with server_index 0, and shows that one failing GetOrders returns null with an error but has already moved to the service at index 1. A request made on the service then comes back from the next GetOrders with its table_id.

What that leaves open is twofold. First, nothing checks that a call which succeeds leaves server and server_index alone; a client that advanced after every call, good or bad, would still pass, because the only success happens after the move and nothing is asserted about the settings afterwards. Second, with only one dead entry, nothing shows that each failure moves exactly one step rather than jumping to the end of the list or skipping entries.

I sharpen the existing failover test by asserting, after the successful GetOrders, that server is still the service URL and server_index is still 1. Then I add a case with two dead servers ahead of the service at index 0. The first GetOrders should return null with an error and land on the second dead server at index 1; the second should fail again and land on the service at index 2; the third should succeed with no error and leave the index at 2. Today the class says nothing about the second step at all.

A separate case puts the live service first and a dead server second, with server_index 0. A request is made on the service so GetOrders has something to return, the call must succeed, and server and server_index must remain the service URL and 0. This is the direct counterpart of the existing failover case, and it guards against a client that rotates through the list on every call.

Building a dead URL is now needed in three places, so instead of repeating the interpolated loopback string I give the class a small private static helper that returns an address on a fresh free port from Wait.FreePort. It is the same expression the failover test uses today, so that test keeps its behaviour. Nothing listens on those ports because the only Service in a test is started on its own port in the constructor.

One edge is that two calls to Wait.FreePort could in principle hand back the same port, giving the two dead entries the same URL. The multi-server case still holds then, because the asserts on the first step compare against the second entry's string and the index, and moving by index does not care that two entries are equal. I compare against the variables I built rather than against literals for that reason.

Settings.Default is shared, and the constructor sets server_list and server but not server_index. The new cases that depend on the index set it explicitly to 0, as the existing failover test does, so the order in which xUnit runs them does not matter. The constructor comment says the failover test overrides both settings; with three such tests that becomes false, so I change it to speak of the failover tests in the plural.

Nothing outside the test class changes: no client call, setting name or service behaviour is touched, and every existing assertion stays as it is, with two more added to the old failover case. What the new cases pin down is that refunds are measured against what is still captured, that a refused refund changes nothing, that one failure moves the client one entry on, and that a server that answers keeps it in place.

@@ -30,7 +30,7 @@
             new Front(Directory.CreateTempSubdirectory().FullName);
             CalviTec.Storage = new ListStorage<GarnoVanData>("data.json");
             // Both server_list and server name this test's Service, so every test starts from a
-            // live server; the failover test overrides both.
+            // live server; the failover tests override both.
             Settings.Default["server_list"] = new StringCollection { service.Url };
             Settings.Default.server = service.Url;
         }
@@ -39,6 +39,11 @@
         {
             service.Dispose();
         }
+
+        /// <summary>
+        /// A loopback URL on a free port that nothing listens on, for a server that does not answer.
+        /// </summary>
+        private static string DeadServer() => $"http://127.0.0.1:{Wait.FreePort()}";
 
         [Fact]
         public void A_created_order_is_updated_and_paid_with_tips_and_its_status_splits_the_tips_off()
@@ -93,9 +98,35 @@
         }
 
         [Fact]
+        public void Partial_refunds_each_take_their_own_sum_and_what_is_left_caps_the_next()
+        {
+            var orderId = Guid.NewGuid();
+            var created = GarnoVan.CreateOrder(null, 300, "Order 3", new Order(), out _);
+            CalviTec.Storage.AddData(new GarnoVanData { orderId = orderId, data = created }, false);
+            service.Pay(created.id_order, 300, 0);
+
+            // Refunds of 100 and then 150 take only their own sums off the 300 captured.
+            GarnoVan.RefundOrder(orderId, 100, out var error);
+            Assert.Null(error);
+            Assert.Equal(200, service.Orders[created.id_order].captured);
+            GarnoVan.RefundOrder(orderId, 150, out error);
+            Assert.Null(error);
+            Assert.Equal(50, service.Orders[created.id_order].captured);
+
+            // The 50 left is now the ceiling: 60 is refused and changes nothing, 50 empties it.
+            var refund = GarnoVan.RefundOrder(orderId, 60, out error);
+            Assert.NotEqual(0, refund.response_code);
+            Assert.Equal(refund.response_desc, error);
+            Assert.Equal(50, service.Orders[created.id_order].captured);
+            GarnoVan.RefundOrder(orderId, 50, out error);
+            Assert.Null(error);
+            Assert.Equal(0, service.Orders[created.id_order].captured);
+        }
+
+        [Fact]
         public void A_server_that_does_not_answer_moves_the_client_to_the_next_one()
         {
-            var dead = $"http://127.0.0.1:{Wait.FreePort()}";
+            var dead = DeadServer();
             Settings.Default["server_list"] = new StringCollection { dead, service.Url };
             Settings.Default.server = dead;
             Settings.Default.server_index = 0;
@@ -111,6 +142,49 @@
             var list = GarnoVan.GetOrders(out error);
             Assert.Null(error);
             Assert.Equal("5", list.order_list.Single(a => a.id_order == (string)request["id_order"]).custom_data["table_id"]);
+            // The call that succeeded leaves the client on the server it reached.
+            Assert.Equal(service.Url, Settings.Default.server);
+            Assert.Equal(1, Settings.Default.server_index);
+        }
+
+        [Fact]
+        public void Each_failing_call_moves_the_client_one_server_on_until_one_answers()
+        {
+            var first = DeadServer();
+            var second = DeadServer();
+            Settings.Default["server_list"] = new StringCollection { first, second, service.Url };
+            Settings.Default.server = first;
+            Settings.Default.server_index = 0;
+
+            // One failure moves only one step, so the first call lands on the second dead server.
+            Assert.Null(GarnoVan.GetOrders(out var error));
+            Assert.NotNull(error);
+            Assert.Equal(second, Settings.Default.server);
+            Assert.Equal(1, Settings.Default.server_index);
+
+            Assert.Null(GarnoVan.GetOrders(out error));
+            Assert.NotNull(error);
+            Assert.Equal(service.Url, Settings.Default.server);
+            Assert.Equal(2, Settings.Default.server_index);
+
+            Assert.NotNull(GarnoVan.GetOrders(out error));
+            Assert.Null(error);
+            Assert.Equal(2, Settings.Default.server_index);
+        }
+
+        [Fact]
+        public void A_server_that_answers_keeps_the_client_where_it_is()
+        {
+            Settings.Default["server_list"] = new StringCollection { service.Url, DeadServer() };
+            Settings.Default.server = service.Url;
+            Settings.Default.server_index = 0;
+
+            var request = service.Request(new Newtonsoft.Json.Linq.JObject { ["table_id"] = "7" });
+            var list = GarnoVan.GetOrders(out var error);
+            Assert.Null(error);
+            Assert.Equal("7", list.order_list.Single(a => a.id_order == (string)request["id_order"]).custom_data["table_id"]);
+            Assert.Equal(service.Url, Settings.Default.server);
+            Assert.Equal(0, Settings.Default.server_index);
         }
     }
 }
